The weather forecast can only be refreshed by waiting for the polling timer or by changing the city settings. The only public fetch blocks the calling thread on the HTTP request. A refresh button needs a way to ask for a fresh forecast without freezing the UI, which does nothing while the user is logged out.

Today there are two routes to a fetch. One is the GlobalTimer callback, which queues HttpGetWeatherReport onto the thread pool. The other is UserSetting_PropertiesChanged, which first checks the changed property names, then checks that _user.Status is UserAccountStatus.Success, and then queues the same call. HttpGetWeatherReport is public, but it runs the request synchronously through GetResponse. A UI that calls it directly would block for the whole round trip. It would also fetch even when nobody is logged in, which only ends in the exception path and an error record. The guarded, non-blocking variant exists only inline inside the settings handler, so no caller can reuse it.

I want to lift that inline logic into a public method that returns whether a fetch was actually queued. The settings handler can then call it, so there is one definition of what a manual refresh means. I prefer this to making HttpGetWeatherReport itself asynchronous. That method is the body the timer and the pool work items already run, and changing its threading would alter behaviour for those paths. A bool result is enough for a button to show that nothing happened while logged out, and it adds no new event or type.

Edge cases stay as they are now. A refresh queued while the timer is also due can overlap with a timer fetch, just as a settings change can today. A successful refresh still calls GlobalTimer.Register, which probably just reschedules polling the same way the settings path does. ReGetOnce and GetCount are left untouched, so a manual refresh does not reopen the single 404 retry. The settings handler keeps its early return for unrelated property names and ignores the bool. A test should check that a call with the status at LoginFailure or None returns false and issues no request, and that a call at Success returns true and later raises UpdateWeatherReport once the response parses.

For example, with the status at LoginFailure, a UI calling HttpGetWeatherReport directly today sends a request that blocks. The new method returns false and sends nothing. With the status at Success, it returns true at once and the fetch runs on a pool thread. A change to "WeatherReportSetting" behaves exactly as before.

@@ -257,6 +257,21 @@
             }
 
             HttpGetWeatherReaport(CityCode);
+        }
+
+        /// <summary>
+        /// Queues an immediate fetch on a pool thread, outside the polling timer, for example when
+        /// the user asks for a refresh. It returns false and fetches nothing unless the user is
+        /// logged in. A successful fetch also registers the timer again.
+        /// </summary>
+        public bool RefreshWeatherReport()
+        {
+            if (_user.Status != UserAccountStatus.Success)
+            {
+                return false;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { HttpGetWeatherReport(); });
+            return true;
         }
 
         private void HttpGetWeatherReaport(string cityCode)
@@ -520,14 +535,9 @@
             {
                 return;
             }
-            // Fetches only while logged in. The timer restarts fetching after login.
-            if (_user.Status != UserAccountStatus.Success)
-            {
-                return;
-            }
-            // This fetch runs immediately on a pool thread outside the timer. If it succeeds it
-            // also registers the timer again.
-            ThreadPool.QueueUserWorkItem(delegate { HttpGetWeatherReport(); });
+            // Fetches immediately on a pool thread, but only while logged in; the timer restarts
+            // fetching after login.
+            RefreshWeatherReport();
         }
 
         #endregion
